The safety information hub tile can end up with no heat caution icon. The icon is chosen while the tile is being constructed, before its own localization service is available, and any problem finding the region at that moment silently leaves the tile blank for good. A missing region does the same, although an empty or unknown one gets the US icon.

The tile should choose its icon from the localization service it is composed with, and show the US icon whenever the region cannot be determined. An image that fails to load must still not break the tile.

The constructor calls InitializeComponent and then goes straight to SetHubItemIcon. At that point MEF has created the object but has not filled its imports, and the comment in the constructor says so: _localizationSupport is still null. The null check in SetHubItemIcon is therefore true on that call, and the method has to ask ApplicationService for the service instead of using the one that is about to arrive.

That makes the icon depend on whether ApplicationService can hand out an ILocalizationSupport while this tile is still being composed. Probably it usually can. When it cannot, the exception, or the null that comes back, ends in the catch around the whole body. The catch is empty, so SafetyInfoIcon.Source is never assigned. A moment later MEF supplies a working service, but nothing in the constructor or the method arranges for another attempt.

The second half of the problem is the width of that one try block. It covers two different things, finding the region and building the image, and treats a failure in either as a reason to show nothing. For the image that is reasonable, because without the PNG there is nothing to show. For the region it is not, because the code already has an answer for a region it does not recognise: the US icon.

Two inputs show the inconsistency. If GetCurrentRegion returns an empty string, Equals against the EU region name is false, assuming that name is not itself empty, and the tile gets the US icon. If it returns null, region.Equals throws a NullReferenceException, the catch swallows it, and the tile has no icon. With the new code the empty string still leads to the US icon, and null now does too, because IsEuRegion checks region for null and returns false. A region that equals the EU name gives the EU icon before and after.

For the timing I use IPartImportsSatisfiedNotification. MEF calls OnImportsSatisfied once the imports of a part are set, which is exactly the moment the icon choice needs. The constructor goes back to loading the XAML only, and that still happens first, so SafetyInfoIcon exists by the time the icon is assigned. The interface comes from the same MEF library that fills the imports, so no new dependency is involved.

I considered leaving the call in the constructor and only adding a fallback to the US icon. That would be worse than a blank tile in one case: an EU installation whose lookup fails during construction would show the US caution icon, even though the correct service arrives immediately afterwards. The hub item's Initialize method is another candidate, but it would tie the icon to when the hub decides to call it, and that would have to be checked. The MEF callback does not depend on the hub at all.

With the call moved, the detour through ApplicationService has no purpose, so SetHubItemIcon no longer makes it. I take the localization import to be a mandatory one, in which case composition does not complete without it. Should the field be null anyway, the access inside IsEuRegion throws, is caught there, and counts as not EU, so the tile still gets an icon.

Splitting the lookup into IsEuRegion gives each failure its own outcome. An exception from GetCurrentRegion or GetRegionName becomes false and selects the US icon. An exception from creating the Uri or the BitmapImage is still swallowed in SetHubItemIcon and leaves the tile without an icon. That outer catch matters more now than it looks, since an exception escaping from OnImportsSatisfied would surface as a composition failure. I keep both catches broad, in line with the existing one, because I do not know which exceptions the localization service can raise.

One consequence is worth stating. An instance created with a plain new, outside MEF, no longer gets an icon, because nobody calls OnImportsSatisfied for it. The tile relies on MEF for its imports, so I expect composition to be the only real way it is created, but a quick search for direct construction is sensible. The class also gains a public OnImportsSatisfied method; calling it a second time would only pick the icon again.

A test should compose the tile on an STA thread with a stub ILocalizationSupport and look at SafetyInfoIcon.Source. The cases to pin down are a region equal to the EU name, a different region, an empty string, null, and a GetCurrentRegion that throws. The first must give the EU icon and the other four the US icon. It should also check that composition succeeds when ApplicationService has no localization service to offer, since that is the dependency this change removes.

@@ -14,7 +14,8 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     [HubItemExport("ABOUT_PELVOVAN", "09.H_HubAreaTitle_6a", "09.H_HubAreaText_12",
         "AboutPELVOVANHub", 40)]
-    public partial class HubItemSafetyInfo : UserControl, IHubItem
+    public partial class HubItemSafetyInfo : UserControl, IHubItem,
+        IPartImportsSatisfiedNotification
     {
         #region Constructors
 
@@ -23,13 +24,9 @@
         /// </summary>
         public HubItemSafetyInfo()
         {
-            // This must run before SetHubItemIcon, because SafetyInfoIcon is null until the XAML
-            // is loaded.
+            // SafetyInfoIcon is null until the XAML is loaded. The icon itself is chosen in
+            // OnImportsSatisfied, because MEF has not filled the imports at this point.
             InitializeComponent();
-
-            // This is called from the constructor, before MEF fills the imports, so
-            // _localizationSupport is still null at this point.
-            SetHubItemIcon();
         }
 
         #endregion
@@ -99,6 +96,20 @@
 
         #endregion
 
+        #region IPartImportsSatisfiedNotification Members
+
+        /// <summary>
+        ///     Called by MEF once all imports of this instance are set.
+        /// </summary>
+        public void OnImportsSatisfied()
+        {
+            // The icon depends on the region, so it can only be chosen after
+            // _localizationSupport has been filled.
+            SetHubItemIcon();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -106,20 +117,13 @@
         /// </summary>
         private void SetHubItemIcon()
         {
-            var region = string.Empty;
-            // Any failure in the region lookup or the image creation is swallowed. The tile is
-            // then left without an icon instead of the constructor throwing.
+            // Any failure in the image creation is swallowed. The tile is then left without an
+            // icon instead of the composition failing.
             try
             {
-                // Because the import is not yet set during construction, the service is fetched
-                // from ApplicationService.
-                if (_localizationSupport == null)
-                    _localizationSupport = ApplicationService.GetInstanceOf<ILocalizationSupport>();
-                region = _localizationSupport.GetCurrentRegion();
-                // Only an exact match with the EU region name selects the EU icon. Every other
-                // region, including an empty string, gets the US icon. A null region throws here
-                // and ends in the catch with no icon.
-                if (region.Equals(_localizationSupport.GetRegionName(RegionEnum.EU)))
+                // Only a region known to be EU selects the EU icon. Every other region, including
+                // an empty string or one that cannot be determined, gets the US icon.
+                if (IsEuRegion())
                 {
                     // This pack URI points into this assembly's Assets folder. The PNG has to be
                     // compiled in as a resource, or loading it fails.
@@ -144,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the current region is the EU region.
+        /// </summary>
+        /// <returns>True for an exact match with the EU region name, otherwise false.</returns>
+        private bool IsEuRegion()
+        {
+            // A failed lookup must not cost the tile its icon, so it counts as not EU.
+            try
+            {
+                var region = _localizationSupport.GetCurrentRegion();
+                return region != null &&
+                       region.Equals(_localizationSupport.GetRegionName(RegionEnum.EU));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
